ValueFieldsNode is harder to read than its small job deserves. The rule that a node is identified by its owner alone is explained only in a comment inside one Equals overload, although the hash code depends on it too. That overload also takes more steps than the rule needs, the always-null Object is kept as stored state, and the equality region sits inside the ITraverseNode region. Simplify the class so that its rules can be read from the declarations and its bodies hold only necessary work. Copying, equality, hash codes and argument checking must behave as they do today.

The node does one thing: it copies every value field of Owner into a destination. Everything else supports its use as a traversal step that can be compared with others. The code already behaves correctly, so I am looking for places where the text is heavier than the behaviour, and I want to come out with the same results.

The clearest case is the typed Equals. It tests other for null, then tests for the same reference, and finally compares Owner.Id with other.Owner.Id. The middle step decides nothing new, because a node compared with itself compares an id with itself, and any sound Equals on the id returns true for that. The id is probably a small value, so the shortcut saves next to nothing. A null test followed by the id comparison states the whole rule in one expression, in the same form as the Equals(object) and GetHashCode members beside it.

Some inputs confirm this. For two different nodes whose owners both have id A, the present code passes the null and reference tests and returns true from the id comparison, and the new expression also returns true. For owners with ids A and B, both versions return false. For a null argument, the present code returns false at its first test, and the new expression stops at other is not null with false. For a node passed to itself, the present code returns true from ReferenceEquals, while the new code returns true because A equals A. The one difference is that this last case now reads Owner.Id. GetHashCode reads it as well, so a node placed in a hash-based collection depends on that property anyway.

The explanation of this rule belongs to the type, not to one method body. It says that equality and the hash use only the owner id because Object is always null, and that this gives at most one value-copy step per object. Someone changing GetHashCode could easily miss it inside Equals. I move it into the class remarks, in Russian like the summary above them, with references to Owner and Object.

Object itself is an auto-property initialised to null, so every node carries a backing field that can never hold anything else. A getter that returns null expresses the fact in its remarks directly and drops that field. I considered removing the member, but it sits with the ITraverseNode members and the interface most likely requires it, so its name and type have to stay.

Clone has a similar problem with its comments. Two facts matter to whoever calls it: only destination is checked, since the session and parameters are unused, and the destination is assumed to have the same value fields as the source. Both become remarks on the method. I do not add checks for the unused arguments, because that would make calls fail that succeed now. The loop and its call currently share one long line, so I give the loop a normal braced body. With fields Name and Count in ValueFields, both forms call CopyValueField twice, in that order and with the same reflections. A null destination is still handed to the guard before GetObjectReflection runs.

The regions also misdescribe the structure, because the equality region opens before the ITraverseNode region closes and the file ends with two closing directives in a row. I close the first region after Clone and leave one closing directive at the end. Dropping regions altogether would be shorter, but they look like a convention of this code base, so I keep them.

ConcurrentRepositoryObjectReferencesTraverser creates the node from an object and the copiers accessor, and none of this affects that call. Tests should pin down equality for the same instance, for two nodes with the same owner id, for different ids and for null, along with equal hash codes for equal nodes. A further test should check that Object is null and that Clone makes one copy call per value field in descriptor order.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Представляет метод обхода значений полей объекта.
 /// </summary>
+/// <remarks>
+/// Узел определяется только идентификатором <see cref="Owner"/>, так как <see cref="Object"/> всегда равен <see langword="null"/>.
+/// На этом основаны и сравнение, и хэш-код, поэтому на каждый объект приходится
+/// не более одного шага копирования значений.
+/// </remarks>
 internal sealed class ValueFieldsNode : ITraverseNode, IEquatable<ValueFieldsNode>
 {
     /// <summary>
@@ -35,19 +40,26 @@
 
     /// <remarks>
     ///<note type="implement">Свойство всегда возвращает <see langword="null"/>.</note></remarks>
-    public IReadOnlyRepositoryObject? Object { get; } = null;
+    public IReadOnlyRepositoryObject? Object => null;
 
     ///<inheritdoc/>
+    /// <remarks>
+    /// Проверяется только <paramref name="destination"/>: сеанс и параметры клонирования на этом шаге не используются.
+    /// Набор полей берётся из описателя данных источника, поэтому предполагается,
+    /// что <paramref name="destination"/> содержит те же поля значений.
+    /// </remarks>
     public void Clone(IRepositoryObjectReflection destination, ICloningSession cloningSession, CloningParameters cloningParameters)
     {
-        // Only the destination is checked; the session and parameters are not used by this step.
         Guard.ThrowIf.Argument.IsNull(destination);
 
         var sourceReflection = Owner.GetObjectReflection();
-        // Fields come from the source's data descriptor, so the destination is assumed to expose
-        // the same value fields.
-        foreach (var field in sourceReflection.DataDescriptor.ValueFields) _fieldCopiersAccessor.CopyValueField(sourceReflection, destination, field);
+        foreach (var field in sourceReflection.DataDescriptor.ValueFields)
+        {
+            _fieldCopiersAccessor.CopyValueField(sourceReflection, destination, field);
+        }
     }
+
+    #endregion
 
     #region : Equality implementation :
 
@@ -58,15 +70,7 @@
     public override int GetHashCode() => Owner.Id.GetHashCode();
 
     ///<inheritdoc/>
-    public bool Equals(ValueFieldsNode? other)
-    {
-        if (other == null) return false;
-        if (ReferenceEquals(this, other)) return true;
-        // Equality and the hash use only the owner id, since Object is always null; this yields at
-        // most one value-copy step per object.
-        return Owner.Id.Equals(other.Owner.Id);
-    }
+    public bool Equals(ValueFieldsNode? other) => other is not null && Owner.Id.Equals(other.Owner.Id);
 
     #endregion
-    #endregion
 }
